When a wave cleanup for a database is already running, every other cleanup request for that database is thrown away. A delete operation that removes measurements during an open-database cleanup gets no cleanup of its own. The running pass may already have read the old measurement list, so the wave files of the just-deleted measurements stay on disk until some later, unrelated cleanup happens to run.

Requests that arrive during a run should not be lost. The active run should make one further pass for them before it finishes. Termination should still stop the work promptly.

Today DeleteWavesThreadProc guards each database with the static s_ProcessedDatabases dictionary. Under the lock it checks whether the database name is already present. If it is, the method simply returns. If not, it adds the name with a null value, runs DoDeleteWaves, and removes the name in a finally block. The same proc serves both entry points. DeleteWaves calls it on the caller's thread. DeleteWavesAsync queues it on the thread pool, and the comment there says a second call made while a run is active is queued but then exits without doing anything.

The problem is that both kinds of request want the same outcome, yet the one that loses the race gets nothing. The program calls DeleteWavesAsync when a database is opened. It calls DeleteWaves synchronously after many deletions: machines, plants, points, inspections, machine events and so on. So a plausible sequence is an open-database run that is busy inside Fm.DeleteData while a user deletes a machine. The machine's measurements vanish from TMEASUREMENTS, and the synchronous DeleteWaves call finds the database name in the dictionary and returns. Whether the busy run sees those deletions depends on when the file manager invokes the GetLinkedWaves callback. If it already read the rows, it still treats the deleted measurements as linked, and their wave data survives. The orphaned data stays until the next time a cleanup is started for that database with nobody else running.

I want the active run to pick up such requests. The lightest way is to turn the dictionary's value, which is always null today, into a record of the most recent request that arrived during the run. A request that finds the database busy stores its DeleteWavesThreadProcParams there and returns as before. After each pass, the running thread takes that pending request, clears it, and makes another pass with it. Only when no request is pending does it release the database.

Several requests arriving during one pass collapse into a single extra pass, with the latest parameters. That is enough because every pass reruns the query in GetLinkedWaves and so sees the measurements as they exist at that point, which already reflects all the earlier deletions. Keeping the latest request, rather than the first, means any error report from the extra pass is tagged with the most recent caller's handler and operation name.

I considered making a synchronous DeleteWaves caller wait until a pass covering its request has finished, for example by blocking on a per-database event. The delete operations run on the thread that serves the client, so that could hold a client for the whole length of someone else's open-database cleanup. It also adds a second waiting mechanism next to the terminated event. Recording the request and returning keeps the caller's latency as it is today. The only new cost falls on whichever thread is already running. That thread may now do extra passes before returning, and if it is a synchronous caller, its own call returns later than before. I state that in the DeleteWaves summary.

I also considered queueing a fresh pool work item for the pending request instead of looping. But that item would have to re-acquire the database, and between the old run releasing it and the new item starting, the request would sit in no visible state. WavesAreDeleting would briefly report false even though work is still due. A loop on the thread that already owns the database avoids that gap.

The release step needs care. If the running thread simply left removal to its finally block, a race would remain. A request could arrive after the thread found nothing pending but before it removed the entry. That request would be recorded for a run that is about to exit, and then silently dropped. So taking the pending request and removing the entry when there is none must happen under one lock acquisition. A small private helper, TakePendingRequest, does exactly that. It returns the stored request and resets the value to null, or it removes the entry and returns null.

Because the helper may already have removed the entry, the finally block must not remove it unconditionally. Another thread could have started a new run for that database in the meantime, and an unconditional Remove would delete that run's entry. A released flag records whether the helper did the removal. The finally block removes the entry only when it did not. The guarantee stays that a run which throws (for example from the reporting code inside DoDeleteWaves) does not block later runs. Any pending request is dropped in that case, and I say so in the comment.

Termination stays prompt. After each pass the loop checks VDEService.TerminatedEvent and breaks if it is set, leaving the entry to the finally block. Pending requests are deliberately abandoned then. Since the service shutdown waits on WavesAreDeleting, a loop that kept going would stretch the shutdown by whole passes. DoDeleteWaves would return at once anyway, but breaking out is clearer. The early terminated check at the top of the proc stays as it is, so a request arriving during shutdown neither starts a run nor gets recorded.

For a concrete case, take database "Plant1". An async open-database run is inside its first pass, and a DeleteMachineOperation then calls DeleteWaves for "Plant1". Under the present code the second call sees the key, returns, and nothing else happens; after the first pass the dictionary is empty. Under the new code the second call stores its parameters as the value for "Plant1" and returns. When the first pass ends, TakePendingRequest returns those parameters and resets the value to null, and a second pass runs that reads the measurement list without the deleted machine. After it, TakePendingRequest finds null, removes "Plant1", and the loop ends with the dictionary empty.

A second example: three DeleteWaves calls arrive during one pass. Today all three are dropped. With the change, the value is overwritten twice and holds the third call's parameters, and exactly one extra pass runs. A fourth call arriving during that extra pass causes one more pass, and then the run ends.

Beyond the proc itself, a few things have to change. The field's type becomes Dictionary<string, DeleteWavesThreadProcParams>, which is fine because both the field and the nested class are private. Its summary, which still says the dictionary exists for DeleteWavesAsync alone, is rewritten. The DeleteWaves summary and the DeleteWavesAsync comment about a queued call exiting without doing anything describe the old drop-on-busy behaviour and need correcting, and the file header comment and the WavesAreDeleting summary need updating too. I read DBName once into a local so that the add, the pending-request lookups and the removal use the same key.

A test should use a fake file manager whose DeleteData blocks until released. It should start one run, issue a second request, release, and assert that DeleteData was called twice and that WavesAreDeleting is false afterwards. Further tests should cover: several requests during one pass causing exactly one extra pass, using the last request's parameters; setting the terminated event during a pass leaving the pending request unprocessed and the entry removed; an exception escaping DoDeleteWaves freeing the database for a later run; and a request arriving right after a run ends starting a run of its own rather than being lost.

@@ -1,9 +1,11 @@
 /*
  * Runs wave-data cleanup for one database through a file manager, either on the calling thread
  * (DeleteWaves) or on a thread-pool thread (DeleteWavesAsync). Both paths pack their arguments
- * into a parameter object and go through DeleteWavesThreadProc. That method keeps a static set of
- * database names so that only one run per database is in progress at a time, and WavesAreDeleting
- * reports whether any run is active. A run hands the file manager a callback that groups
+ * into a parameter object and go through DeleteWavesThreadProc. That method keeps a static map of
+ * database names so that only one run per database is in progress at a time; a request that
+ * arrives during a run is recorded there, and the active run makes one more pass for it before
+ * it ends. WavesAreDeleting reports whether any run is active. A run hands the file manager a
+ * callback that groups
  * measurement IDs by a four-GUID file identifier, then calls ClearEmpty. Each stage checks the
  * service's terminated event and stops early when it is set, and errors from the two file-manager
  * calls are reported rather than rethrown.
@@ -20,10 +22,13 @@
     class DeleteWavesFromFiles
     {
         /// <summary>
-        /// Stores the databases for which the wave deletion was already started.
-        /// Used by DeleteWavesAsync to limit starting of multiple waves delete operations.
-        /// </summary>
-        private static readonly Dictionary<string, Object> s_ProcessedDatabases = new Dictionary<string, object>();
+        /// Stores the databases for which a wave deletion run is in progress. The value is the
+        /// most recent request that arrived while that run was active, or null if none did. The
+        /// running thread makes one more pass with that request before it releases the database,
+        /// so a request is not lost only because another run was busy.
+        /// </summary>
+        private static readonly Dictionary<string, DeleteWavesThreadProcParams> s_ProcessedDatabases =
+            new Dictionary<string, DeleteWavesThreadProcParams>();
 
         /// <summary>
         /// Column ordinals in the same order as the SELECT list in GetLinkedWaves. Reordering the
@@ -124,8 +129,10 @@
         }
 
         /// <summary>
-        /// Synchronous variant: it returns after the cleanup finishes, or immediately if the
-        /// service is terminating or a run for the same database is already in progress.
+        /// Synchronous variant: it returns after the cleanup finishes, including any further
+        /// passes requested by other callers meanwhile, or immediately if the service is
+        /// terminating. If a run for the same database is already in progress it also returns
+        /// immediately, but the request is recorded and the active run makes one more pass for it.
         /// </summary>
         public static void DeleteWaves(IFloatDataArrayFileManager fm, OperationHandler currentHandler, IDCObject_MainProperties contextObject)
         {
@@ -159,14 +166,16 @@
                 contextObject);
 
             // Returns at once, and the work runs on a pool thread. The per-database check happens
-            // there, so a second call made while the first run is active is still queued but then
-            // exits without doing anything.
+            // there, so a second call made while the first run is active is still queued; it then
+            // records itself as the pending request for that database and exits, and the active
+            // run makes the extra pass.
             ThreadPool.QueueUserWorkItem(DeleteWavesThreadProc, param);
         }
 
         private static void DeleteWavesThreadProc(Object obj)
         {
             DeleteWavesThreadProcParams deleteWavesParams = (DeleteWavesThreadProcParams)obj;
+            string dbName = deleteWavesParams.ContextObject.DBName;
 
             if (VDEService.TerminatedEvent.WaitOne(0, false))
             {
@@ -174,29 +183,74 @@
             }
 
             // The check and the insert share one lock, so two threads cannot both start a run for
-            // the same database name.
+            // the same database name. A request that finds a run in progress replaces any earlier
+            // pending request for that database: one extra pass covers all of them, because every
+            // pass rereads the measurements that still exist.
             lock (s_ProcessedDatabases)
             {
-                if (s_ProcessedDatabases.ContainsKey(deleteWavesParams.ContextObject.DBName))
-                {
+                if (s_ProcessedDatabases.ContainsKey(dbName))
+                {
+                    s_ProcessedDatabases[dbName] = deleteWavesParams;
                     return;
                 }
 
-                // The entry is removed in the finally block, so a run that throws does not block
-                // later runs for that database.
-                s_ProcessedDatabases.Add(deleteWavesParams.ContextObject.DBName, null);
-            }
-
+                s_ProcessedDatabases.Add(dbName, null);
+            }
+
+            // The entry is removed either by TakePendingRequest when no request is left, or in the
+            // finally block, so a run that throws or is terminated does not block later runs for
+            // that database. Pending requests are dropped in those two cases.
+            bool released = false;
             try
             {
-                DoDeleteWaves(deleteWavesParams);
+                DeleteWavesThreadProcParams current = deleteWavesParams;
+                while (current != null)
+                {
+                    DoDeleteWaves(current);
+
+                    if (VDEService.TerminatedEvent.WaitOne(0, false))
+                    {
+                        break;
+                    }
+
+                    current = TakePendingRequest(dbName);
+                }
+
+                released = current == null;
             }
             finally
             {
-                lock (s_ProcessedDatabases)
-                {
-                    s_ProcessedDatabases.Remove(deleteWavesParams.ContextObject.DBName);
-                }
+                if (!released)
+                {
+                    lock (s_ProcessedDatabases)
+                    {
+                        s_ProcessedDatabases.Remove(dbName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the request that arrived for the database during the pass that just finished
+        /// and clears it. If there is none, the database entry is removed under the same lock, so
+        /// a request arriving afterwards starts a run of its own instead of being recorded for a
+        /// run that is about to exit.
+        /// </summary>
+        private static DeleteWavesThreadProcParams TakePendingRequest(string dbName)
+        {
+            lock (s_ProcessedDatabases)
+            {
+                DeleteWavesThreadProcParams pending = s_ProcessedDatabases[dbName];
+                if (pending == null)
+                {
+                    s_ProcessedDatabases.Remove(dbName);
+                }
+                else
+                {
+                    s_ProcessedDatabases[dbName] = null;
+                }
+
+                return pending;
             }
         }
 
@@ -275,7 +329,8 @@
 
         /// <summary>
         /// Returns true while any database has a run in progress, whichever of the two entry points
-        /// started it.
+        /// started it, including the extra passes a run makes for requests recorded while it was
+        /// active.
         /// </summary>
         public static bool WavesAreDeleting()
         {
